Other parts of the game, such as the party and the treasure hunt, have to keep polling whether the axolotl's stats are full, because nothing announces when that happens. Setting a stat already checks fullness, but the result is thrown away. I want the stats class to raise an event whenever the pet becomes fully loved, fed and clean, and again when it drops out of that state, with no repeats while nothing changes. There should also be a way to ask for a fresh check when something else affects fullness, such as finishing the first tutorial.

Right now `SetStat` clamps the value to 0–100, writes it to PlayerPrefs under the prefixed key and calls the per-stat delegate if one is registered. Then it calls `CheckFullStats()` inside an `if` with an empty body, so the answer is computed and dropped. `CheckFullStats` returns true only when the first tutorial's key exists and clean, love and food are all at 100 or more. The party and the treasure hunt call it directly, so they only learn about fullness when they poll. The stats class already knows the moment a write could change the answer, but it does not tell anyone.

The empty `if` shows where the feature belongs. Firing something every time `CheckFullStats()` is true would be wrong, though. Once the pet is full, every later write to any stat would fire again, even writing sleep or writing 100 over 100. A listener that shows a celebration would repeat it. What is wanted is an edge: notify when the state flips. So I need to remember the last reported state in a static `lastFullState`, compare against it after each write, and raise the event only on a difference.

That creates a start-up problem, because the first value of the remembered state is unknown. If it simply starts at false and the saved stats are already full, the first harmless write after launch would report "became full" even though nothing changed. So I will fill the remembered state lazily from `CheckFullStats()` the first time it is needed, without raising anything. The class already has an unused `Initialized` flag, which fits this exactly, and I will give it a comment saying what it guards. In `SetStat` the lazy fill has to happen before `PlayerPrefs.SetFloat`, not after. Otherwise the first write of a session would take its "previous" state from the value it just wrote, and a real transition would go unseen.

For the notification I am adding a `FullStatsDelegate(bool full)` and a public static event `FullStatsChanged`. I am not reusing the `StatEvents` array. That array is sized from the enum names and indexed by the stat's integer value, and fullness is not a stat. Putting it in an extra slot would break the invariant the comment there describes. Using a bool parameter gives listeners both directions through one subscription, and invoking only after a null check matches how the per-stat delegates are called in `SetStat`.

The compare-and-raise logic goes into a public `RefreshFullStats()`, and `SetStat` calls it where the empty `if` used to be. It has to be public because fullness also depends on the tutorial key. Creating that key changes what `CheckFullStats()` returns without any stat being written, so the code that completes the first tutorial will probably need to call it. That still has to be checked and wired up separately. `RefreshFullStats` stores the new state before invoking listeners. If a listener sets a stat itself, for example lowering food for a party, the nested `SetStat` then compares against the already-updated state and raises the opposite change correctly instead of a duplicate.

`ResetAllStats` and `SetStatsAt` go through the love, hunger and clean timers. The timer code writes stats through `SetStat`, so transitions probably get caught there already. I will still call `RefreshFullStats()` at the end of both helpers. A reset from full is exactly the case listeners care about, and because the method only raises on a real change, calling it twice costs a read and never produces a duplicate event. I am leaving the hard-coded 50 in `SetStatsAt` alone: it is a separate concern, and the party passes 50 anyway.

An example: the tutorial key exists, CLEAN and LOVE are 100 and FOOD is 95. `SetStat(FOOD, 130)` clamps to 100 and stores it. Today `CheckFullStats()` returns true and nothing happens. With the new code, the lazy fill runs before the write, the remembered state is false, the refresh reads true, and `FullStatsChanged(true)` fires once. A following `SetStat(FOOD, 100)` fires nothing. Then `SetStat(LOVE, 99.9f)` makes `CheckFullStats()` false and raises `FullStatsChanged(false)`. Writing SLEEP at any time leaves the state unchanged and raises nothing, because sleep is not part of the check.

Callers see no other difference. `GetStat`, the clamping, the keys, the per-stat listeners and `CheckFullStats` itself behave as before. The stored format is untouched, since the remembered state lives only in memory. `SetStatsAt(50)` still goes through the timers, so love still lands around 50 as the minigame test expects. The class summary gets a clause about the new event so it stays accurate.

Tests should cover the following. A transition into full raises exactly one true event. Repeated writes at 100 raise nothing. Dropping below 100 raises false. A session that starts with saved full stats raises nothing on its first write. Without the tutorial key, reaching 100 everywhere raises nothing until the key exists and `RefreshFullStats()` is called. A listener that writes a stat during the event receives a consistent follow-up event rather than a repeat.

@@ -2,16 +2,27 @@
 
 /// <summary>
 /// Stores pet stats as floats in PlayerPrefs, one key per enum name with a fixed prefix. When a
-/// value is set, its listener in a per-stat delegate array is told. The reset helpers instead work
+/// value is set, its listener in a per-stat delegate array is told, and FullStatsChanged is raised
+/// whenever the pet moves into or out of the full-stats state. The reset helpers instead work
 /// through the love, hunger and clean timers.
 /// </summary>
 public static class AxolotlStats {
 
+    // Set once lastFullState holds the full-stats state read from the saved stats.
     static bool Initialized = false;
+
+    // The full-stats state last reported, so FullStatsChanged only fires on a real change.
+    static bool lastFullState = false;
 
     static string dataName = "AXOLOTLSTAT_";
 
     public delegate void StatDelegate(float value);
+
+    public delegate void FullStatsDelegate(bool full);
+
+    // Raised with true when clean, love and food all become full, and with false when one of
+    // them drops below full again.
+    public static event FullStatsDelegate FullStatsChanged;
 
 
     public static float[] statLoss = { 0.1f, 0.1f, 0.1f, 0.1f };
@@ -37,12 +48,44 @@
         return PlayerPrefs.GetFloat(dataName + stat.ToString(), 0);
     }
 
+    public static void RefreshFullStats()
+    {
+        EnsureInitialized();
+
+        bool full = CheckFullStats();
+        if (full == lastFullState)
+        {
+            return;
+        }
+
+        // Stored before listeners run, so a listener that sets a stat sees the new state.
+        lastFullState = full;
+
+        if (FullStatsChanged != null)
+        {
+            FullStatsChanged(full);
+        }
+    }
+
+    static void EnsureInitialized()
+    {
+        if (!Initialized)
+        {
+            // The first known state is taken from the saved stats without raising the event.
+            lastFullState = CheckFullStats();
+            Initialized = true;
+        }
+    }
+
     public static void SetStat(eAxolotlStat stat, float value)
     {
 
         // Values are kept within 0 to 100 before saving and before listeners see them, so 130 is
         // stored as 100.
         value = Mathf.Clamp(value, 0, 100);
+
+        // Read the full-stats state before the write, so this set can be seen as a change.
+        EnsureInitialized();
 
         PlayerPrefs.SetFloat(dataName + stat.ToString(), value);
 
@@ -51,9 +94,7 @@
             StatEvents[(int)stat](value);
         }
 
-        if (CheckFullStats())
-        {
-        }
+        RefreshFullStats();
     }
 
     public static void ResetAllStats()
@@ -61,6 +102,7 @@
         LoveTimer.instance.EmptyTime();
         HungerTimer.instance.EmptyTime();
         CleanTimer.instance.EmptyTime();
+        RefreshFullStats();
     }
 
     public static void SetStatsAt(int value)
@@ -68,6 +110,7 @@
         LoveTimer.instance.SetValuePerPercentage(50);
         HungerTimer.instance.SetValuePerPercentage(50);
         CleanTimer.instance.SetValuePerPercentage(50);
+        RefreshFullStats();
     }
 
     public static bool CheckFullStats()
